In check mode, installing a script or closing the details dialog rebuilds the list, and two things go wrong. The radio check the user had set disappears. Worse, the chart's advisor selection is silently replaced by whatever item was checked, even though check mode has no OK button and the dialog closes with Close. After a refresh the checks should stay as they were, and the selection should change only when OK is pressed.

Two handlers refresh the list: the install handler, when `installed` is true, and the details handler, after `detailsForm.ShowDialog(this)`. Both run `LoadAdvisors`, `SaveSelection` and a replacement of `_storeList`, then `PopulateListBox`; the install handler calls `SaveSelection` before replacing `_storeList`, the details handler after. `SaveSelection` clears `_selection` and refills it from the checked items. The comment in the install path expects `PopulateListBox` to then "re-check them from the updated selection". The Buy Script and Details buttons are only visible in check mode, though, so this refresh only ever happens while `_removeButton.Visible` is true. In that state `PopulateListBox` skips restoring checks entirely. So the checks are lost, and the only thing `SaveSelection` achieves is rewriting the selection object. In check mode that object is the current chart the caller passed in, and there is no OK button there to approve the write.

Take an example. The chart holds advisors A and B, and the user radio-checks C and installs it. Today the selection becomes just C, and the rebuilt list shows nothing checked. What I want is for the selection to stay A and B, and for C to be checked again in the rebuilt list.

Reusing `SaveSelection` and letting `PopulateListBox` restore from `_selection` in every mode would bring the checks back. It would still mutate the caller's object outside of OK, which is the real fault, so I won't do that. Instead, before rebuilding, I record the advisor names of the checked items. After `PopulateListBox` I set each new item's `Checked` from whether its name is in that record. Matching by name is consistent with how `PopulateListBox` already matches against the selection through `HasAdvisor(advisor.Name)`, and it is needed because the reloaded list holds new advisor objects. The two refresh paths are otherwise identical, including resetting the preview and disabling the buttons. I fold them into one private helper so they cannot drift apart. The header comment claims `SaveSelection` runs before `PopulateListBox` to keep checks, which will no longer be true, so I rewrite it.

Some edge cases. If an advisor vanishes after the reload, its check simply disappears. Duplicate names would all be re-checked, which matches the name-based matching elsewhere. If `TradingSession.Instance.Advisors` comes back null, `PopulateListBox` returns early and leaves the old items, and restoring the same checks onto them is harmless. In non-check mode `PopulateListBox` pre-checks from the selection first, and my restore then overwrites those checks with what the user actually had, which is the intent. `OnOkClick` still calls `SaveSelection`, so OK continues to write the checks back.

A test should open the form in check mode with a selection that holds two advisors. It should check a third, trigger the details refresh, and assert two things: the selection still holds the original two, and the third item is checked in the rebuilt list.

@@ -4,8 +4,8 @@
  * checkboxes mirror an AdvisorBase selection, and OK writes the checked items back into it. With
  * check mode on, the list uses radio-style checks and offers install ("Buy Script") and details
  * actions. After an install, or after the details dialog closes, the advisors are reloaded from
- * TradingSession.Instance and the list is rebuilt. SaveSelection always runs before
- * PopulateListBox, so the current checks are kept.
+ * TradingSession.Instance and the list is rebuilt. The current checks are carried over to the
+ * rebuilt list by advisor name, and the selection itself is only written when OK is pressed.
  */
 using M4;
 using Nevron.UI;
@@ -341,18 +341,36 @@
         // confirmation or a failed install skips the refresh.
         if (installed)
         {
-            TradingSession.Instance.LoadAdvisors();
-            // The current checks are saved before PopulateListBox clears the items, which then
-            // re-checks them from the updated selection.
-            SaveSelection();
-            this._storeList = TradingSession.Instance.Advisors;
-            PopulateListBox();
-            this._previewRichTextLabel.Text = string.Empty;
-            this._previewThumbnail.Visible = false;
-            this._StepUpdate.Visible = false;
-            this._removeButton.Enabled = false;
-            this._StepDetail.Enabled = false;
-        }
+            ReloadAdvisors();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the advisors from TradingSession.Instance, rebuilds the list keeping the current
+    /// checks (matched by advisor name) and resets the preview. The selection is not touched.
+    /// </summary>
+    private void ReloadAdvisors()
+    {
+        List<string> checkedNames = new List<string>();
+        foreach (NListBoxItem item in this._listBox.Items)
+        {
+            if (item.Checked)
+            {
+                checkedNames.Add(((ExpertAdvisor)item.Tag).Name);
+            }
+        }
+        TradingSession.Instance.LoadAdvisors();
+        this._storeList = TradingSession.Instance.Advisors;
+        PopulateListBox();
+        foreach (NListBoxItem item in this._listBox.Items)
+        {
+            item.Checked = checkedNames.Contains(((ExpertAdvisor)item.Tag).Name);
+        }
+        this._previewRichTextLabel.Text = string.Empty;
+        this._previewThumbnail.Visible = false;
+        this._StepUpdate.Visible = false;
+        this._removeButton.Enabled = false;
+        this._StepDetail.Enabled = false;
     }
 
     /// <summary>
@@ -394,17 +412,7 @@
         }
         ExpertDetailsForm detailsForm = new ExpertDetailsForm(this._storeList, advisor);
         detailsForm.ShowDialog(this);
-        TradingSession.Instance.LoadAdvisors();
-        this._storeList = TradingSession.Instance.Advisors;
-        // SaveSelection reads the list items, not _storeList, so calling it after the list is
-        // replaced still captures the pre-dialog checks.
-        SaveSelection();
-        PopulateListBox();
-        this._previewRichTextLabel.Text = string.Empty;
-        this._previewThumbnail.Visible = false;
-        this._StepUpdate.Visible = false;
-        this._removeButton.Enabled = false;
-        this._StepDetail.Enabled = false;
+        ReloadAdvisors();
     }
 
     /// <summary>
